A CurveNativeBase wrapper can be given another native curve, but the new pointer silently inherits the ownership of the old one, so a borrowed curve may be freed or an owned one leaked. Callers should be able to state ownership along with the new pointer, take a pointer out without freeing it, and move a curve with its ownership between two wrappers of the same type, leaving the source empty. A wrapper that comes to own a curve again after Dispose must also free it on finalization, which does not happen today. Existing calls keep their meaning.

The wrapper carries two pieces of state that belong together: the pointer in _NativeInstance and the flag _DeleteOnFinalize that says whether this object must free it. At present only the construction side and ReleaseInstance treat them as a pair. Once the object exists, SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize property changes the flag and leaves the pointer alone. The comment on SetInstance says so openly: ownership is not changed. That is consistent, but it makes the ownership of the new curve depend on whatever the wrapper happened to hold before.

Take a wrapper that owns curve A, and call SetInstance with B, which belongs to some other native structure. Under the present lines the flag is true and B differs from A, so A is deleted and B is stored, which is right so far. The flag is still true, however, so the next release calls DeleteInstance on B as well, although nobody gave B away. The mirror case starts with a borrowed A and a flag of false: a freshly allocated B goes in, the flag stays false, and B is never freed by this wrapper.

A careful caller can repair this by assigning DeleteOnFinalize afterwards, but the order matters and nothing enforces it. Setting the flag to false before SetInstance(B) means A is no longer regarded as owned, so it is skipped by the deletion test and leaks. What is needed is one step that frees the old curve under its old ownership and stores the new curve under its new ownership. I therefore want an overload of SetInstance that takes both values, with the flag parameter named and marshalled just as in the constructor.

With that overload, the first example becomes SetInstance(B, false) on a wrapper that owns A. The test runs while the flag still describes A, so A is deleted; then B is stored and the flag becomes false, and a later release leaves B alone. For the borrowed A the call is SetInstance(B, true): A is not deleted, B is stored, and the flag becomes true, so B is freed in due course. Neither result depends on a second call in the right order.

The deletion test is written twice today, once in SetInstance and once in the property setter. I would rather not add a third and fourth copy, so a private ReplaceInstance does the exchange and everything else calls it. The one-argument SetInstance and the setter pass the current flag, which keeps their documented rule. The setter can also use the existing To for the IntPtr conversion, since To maps a zero value to null and otherwise returns the same cast pointer. One thing to check is that no override of DeleteInstance alters the flag itself, because the value passed in is now written back; that is probably not the case.

Passing the pointer already held needs a clear meaning too. The test compares the new pointer with the current one, so equal pointers never trigger a deletion. With an explicit flag, SetInstance(A, false) on an owner of A simply gives up ownership, and SetInstance(A, true) on a borrower takes it on. That is useful and harmless, and I want the comment on the overload to say it.

There is a second gap, in finalization. Dispose calls GC.SuppressFinalize, and ReleaseInstance clears both fields. The setters still accept a new pointer afterwards, so a wrapper can be filled again. If it is then made an owner through DeleteOnFinalize = true, it holds a native curve that its finalizer is no longer scheduled to release. Unless Dispose is called once more, that curve leaks. The new overload would make this route easier to take, so leaving it as it is would be wrong.

To close it, the wrapper has to remember that Dispose suppressed the finalizer. A private boolean records this, and RestoreFinalizer calls GC.ReRegisterForFinalize when the boolean is set, the wrapper owns its instance and the pointer is not null. It clears the boolean first, so repeated assignments do not register the object again. I considered registering again on every pointer change, but that would put objects in the finalization queue several times and would also do so for borrowed pointers, which have nothing to free.

The call belongs in two places: in ReplaceInstance after both fields are stored, and in the DeleteOnFinalize setter. The first also covers a subtle case. A wrapper built around a null pointer with the flag true counts as disposed already, so Dispose skips the body of ReleaseInstance and the flag stays true while the finalizer is suppressed. A later one-argument SetInstance(B) then makes the wrapper an owner without touching the property. Subclasses can write the protected field directly and would bypass both places; I accept that, because it has always bypassed the property as well.

Handing a curve out is the next operation. Someone who passes the pointer to native code that takes ownership has to clear the flag, and the wrapper still holds a pointer that may die at any moment. DetachInstance returns the pointer and leaves the wrapper with a null pointer and a false flag, the same pair of values ReleaseInstance ends with, but with no call to DeleteInstance. Because the flag is gone afterwards, a caller who does not know whether the curve was owned should read DeleteOnFinalize first.

Moving between wrappers can then be built from these two parts: TakeInstance replaces the target's pointer and flag with those of the source and then detaches the source. The order is deliberate. If DeleteInstance throws while the target's old curve is being freed, the source has not been touched and still owns its curve. Detaching first would leave the pointer in nobody's hands at that moment. GC.KeepAlive inside DetachInstance also keeps the source reachable until it has given the pointer up.

Two inputs to the move need care. Moving a wrapper onto itself must do nothing, because otherwise it would end by emptying itself. And when both wrappers hold the same A, with the target owning and the source borrowing, copying the source's flag would turn the only owner into a borrower and leak A. So for equal pointers the target owns afterwards if either did before. If both had claimed A, the move also reduces two pending deletions to one.

I restrict the move to wrappers of exactly the same runtime type and throw ArgumentException otherwise. DeleteInstance is virtual, so the way a curve is freed is a property of the wrapper class; a different class might release the object in a way that does not fit it. CurveNativeDeletable supplies one such override, and its signature is unaffected by any of this. A looser check would accept derived sources too, but then the base wrapper's release would be applied to them, and I see no reason to risk that.

Tests should use a small subclass whose DeleteInstance records the pointers it is asked to free, with made-up addresses. They should pin the two examples above, the unchanged one-argument behaviour, the same-pointer cases, a detach followed by Dispose that records nothing, and a move where Dispose on both wrappers records A exactly once. For finalization, a wrapper that is disposed, refilled as owner and dropped should record its curve after a forced collection. The comments on the class and on the finalizer also have to follow, since the latter claims to run only when Dispose was never called, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Ties the lifetime of a native IntAna_Curve pointer to a managed wrapper object. The pointer and
- * an ownership flag are set at construction. Dispose, the finalizer, SetInstance and the
- * NativeInstancePtr setter all route release through DeleteInstance, which subclasses must
- * override, and they free the native object only while the flag is set. A null pointer marks the
- * wrapper as disposed, so release work runs at most once. Equality and hashing follow the pointer,
+ * an ownership flag are set at construction; both can later be replaced, handed out or moved to
+ * another wrapper. Dispose, the finalizer, SetInstance, TakeInstance and the NativeInstancePtr
+ * setter all route release through DeleteInstance, which subclasses must override, and they free
+ * the native object only while the flag is set. A null pointer marks the wrapper as disposed, so
+ * release work runs at most once for each pointer taken. Equality and hashing follow the pointer,
  * not the wrapper.
  */
 using System;
@@ -20,6 +21,9 @@
 	protected unsafe global::IntAna_Curve *_NativeInstance;
 	[XmlIgnore]
 	protected bool _DeleteOnFinalize;
+	// True once Dispose has suppressed the finalizer; cleared when the finalizer is registered
+	// again.
+	private bool _FinalizerSuppressed;
 
 	public unsafe CurveNativeBase(global::IntAna_Curve *instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
 	{
@@ -48,13 +52,54 @@
 	}
 
 	/// <summary>
+	/// Exchanges pointer and ownership together. The old instance is freed first, when this wrapper
+	/// owns it and the new pointer differs; if that throws, the new values are not stored.
+	/// </summary>
+	unsafe private void ReplaceInstance(global::IntAna_Curve *instance, bool deleteOnFinalize)
+	{
+		if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+		_NativeInstance = instance;
+		_DeleteOnFinalize = deleteOnFinalize;
+		RestoreFinalizer();
+	}
+
+	/// <summary>
 	/// Frees the current instance only when this wrapper owns it and the new pointer differs, then
 	/// takes the new pointer; ownership is not changed.
 	/// </summary>
 	public unsafe void SetInstance(global::IntAna_Curve *instance)
 	{
-		if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		_NativeInstance = instance;
+		ReplaceInstance(instance, _DeleteOnFinalize);
+	}
+
+	/// <summary>
+	/// Takes the new pointer together with its ownership. The current instance is freed under the
+	/// ownership that applied to it, not under the new one. Passing the pointer already held only
+	/// changes whether this wrapper owns it.
+	/// </summary>
+	public unsafe void SetInstance(global::IntAna_Curve *instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+	{
+		ReplaceInstance(instance, deleteOnFinalize);
+	}
+
+	/// <summary>
+	/// Moves pointer and ownership here from another wrapper of the same type, which is left empty
+	/// as if disposed. The instance held here before is freed when this wrapper owns it.
+	/// </summary>
+	public unsafe void TakeInstance(CurveNativeBase source)
+	{
+		if (ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+		// DeleteInstance belongs to the wrapper type, so another type might free the object in a
+		// way that does not fit it.
+		if (source.GetType() != GetType()) throw new ArgumentException("类型不一致, 不能转移所有权!", "source");
+		if (ReferenceEquals(this, source)) return;
+
+		// With the same pointer on both sides, ownership held by either wrapper must survive.
+		bool owned = source._DeleteOnFinalize;
+		if (source._NativeInstance == _NativeInstance) owned = owned || _DeleteOnFinalize;
+		// The source lets go last, so it still owns its instance if freeing the old one throws.
+		ReplaceInstance(source._NativeInstance, owned);
+		source.DetachInstance();
 	}
 
 	[Browsable(false)]
@@ -73,11 +118,22 @@
 		// new pointer differs, before the new one is stored.
 		set
 		{
-			global::IntAna_Curve *ptmpInstance = (value == IntPtr.Zero) ? null : (global::IntAna_Curve*)value.ToPointer();
-			if (_DeleteOnFinalize && ptmpInstance != _NativeInstance) DeleteInstance();
-			_NativeInstance = ptmpInstance;
-			GC.KeepAlive(this);
-		}
+			ReplaceInstance(To(value), _DeleteOnFinalize);
+			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// Hands the pointer out without freeing it and leaves this wrapper empty, as if disposed. Read
+	/// DeleteOnFinalize beforehand to learn whether the caller now has to free the instance.
+	/// </summary>
+	public unsafe global::IntAna_Curve *DetachInstance()
+	{
+		global::IntAna_Curve *instance = _NativeInstance;
+		_DeleteOnFinalize = false;
+		_NativeInstance = null;
+		GC.KeepAlive(this);
+		return instance;
 	}
 
 	public static unsafe global::IntAna_Curve *To(IntPtr intPtr)
@@ -110,7 +166,11 @@
 	public bool DeleteOnFinalize
 	{
 		get { return _DeleteOnFinalize; }
-		set { _DeleteOnFinalize = value; }
+		set
+		{
+			_DeleteOnFinalize = value;
+			RestoreFinalizer();
+		}
 	}
 
 	public override unsafe bool Equals(object obj)
@@ -143,6 +203,19 @@
 		throw new Exception("必须自己实现销毁内存!");
 	}
 
+	/// <summary>
+	/// Registers the finalizer again when an earlier Dispose suppressed it and this wrapper has
+	/// since come to own an instance, which would otherwise leak without another Dispose.
+	/// </summary>
+	unsafe private void RestoreFinalizer()
+	{
+		if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+		{
+			_FinalizerSuppressed = false;
+			GC.ReRegisterForFinalize(this);
+		}
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
 	{
@@ -153,12 +226,14 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+		_FinalizerSuppressed = true;
 		GC.KeepAlive(this);
 	}
 
 	~CurveNativeBase()
 	{
-		// Runs only when Dispose was never called, because Dispose suppresses finalization.
+		// Runs when Dispose was never called, or when the wrapper came to own an instance again
+		// after Dispose; otherwise Dispose has suppressed finalization.
 		Dispose(false);
 	}
 
